Storing the automatic recovery settings switches the power-on and cyclic triggers on before the new interval, bake-out hold time and freeze time have reached the device. If storing those times then fails, the device is left armed with its old times. A trigger should only become active once its times are stored, while switching a trigger off should still take effect first. The immediate trigger stays last.

WriteToDeviceAsync sends both mode flags unconditionally, the cyclic one and then the power-on one, and calls Times.Write afterwards. Each flag result goes through ThrowOnFailure, so an error stops the sequence wherever it happens. That protects the immediate trigger, which comes last, but not the two stored ones. By the time Times.Write runs, a trigger set to true is already active on the device and works with whatever interval, hold time and freeze time were there before. If the power-on flag or the times then fail, the caller gets an exception, yet the cyclic trigger stays on with values nobody chose for it.

Take a device with the cyclic trigger off and an old interval of one hour, and an object with TriggerAtInterval true, TriggerAtPowerOn false and Interval at 24 hours. Today Byte1 goes to the cyclic mode, Byte0 to the power-on mode, and then the times follow. If Times.Write throws, the device is left with cyclic recovery enabled at one hour. With the new order, Byte0 goes to the power-on mode, then the times, then Byte1 to the cyclic mode. The same failure leaves the cyclic trigger off, as it was.

Simply moving Times.Write above both flags would fix that case and spoil the opposite one. With both triggers set to false, the present order sends two Byte0 values before the times, so a failing time write still leaves recovery disabled. That is the safe outcome and I want to keep it. So the direction decides the position: a flag that is to be off goes before the times, a flag that is to be on goes after them. Rolling a flag back after a failure is the other possibility, but it needs a further command on a link that has just failed. Each flag is still sent exactly once per write, with the same mode index and value as now. Since the flag command would otherwise appear four times, I put it with its ThrowOnFailure in a small private helper.

One case is not covered: a trigger that is already on and stays on remains active while its times are replaced, just as it does today. Closing that would mean switching it off first, and a failure would then lose a setting the user had enabled, so I leave it alone. I also assume that the device accepts the times while the flags are still off. That is probably so, because a write with both triggers false already does exactly this, but it is worth checking on hardware. The two device configurations that create this object need no change, as the public members stay the same.

The header comment states that flags go before times, so it has to follow the new order. A test with a recording protocol should pin the sequence for both on, both off and one of each, and check that a failing time write sends no Byte1 and never reaches the TriggerNow block.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the automatic recovery settings between this object and the device. Two
  * mode-configuration flags hold the power-on and cyclic-interval triggers. The interval, bake-out
- * hold time and freeze time are read and written through Times. Writing sends the flags, then the
- * times, and only then an optional immediate trigger. Each step throws on failure, so later steps
- * are skipped.
+ * hold time and freeze time are read and written through Times. Writing first clears the flags that
+ * are to be off, then stores the times, then sets the flags that are to be on, and only then sends
+ * an optional immediate trigger. Each step throws on failure, so later steps are skipped.
  */
 using QuaviTra.NetStd.Communication.Protocol;
 using QuaviTra.NetStd.Communication.Protocol.Commands;
@@ -55,18 +55,30 @@
       (Interval, BakeOutHoldTime, FreezeTime) = await Times.Read(ee31);
     }
 
+    private static async Task WriteTriggerFlagAsync(IEE31Protocol ee31, byte modeIdx, bool on)
+    {
+      var result = await ee31.SetModeConfAsync(new SetModeConfCmdParams(modeIdx, on ? Communication.Protocol.EE31Value.Byte1 : Communication.Protocol.EE31Value.Byte0));
+      result.ThrowOnFailure();
+    }
+
     /// <summary>
-    /// The immediate trigger runs last, after the flags and times are stored, because any earlier
-    /// failure throws before it.
+    /// Triggers are switched off before the times are stored and switched on only afterwards, so a
+    /// failure never leaves a newly enabled trigger running with the old times. The immediate
+    /// trigger runs last, because any earlier failure throws before it.
     /// </summary>
     public async Task WriteToDeviceAsync(IEE31Protocol ee31, OptionalWriteFeatureData optionalFeatureData)
     {
-      var atInterval = await ee31.SetModeConfAsync(new SetModeConfCmdParams(ModeIdxCyclicIntervalOn, TriggerAtInterval ? Communication.Protocol.EE31Value.Byte1 : Communication.Protocol.EE31Value.Byte0));
-      atInterval.ThrowOnFailure();
-      var atPowerOn = await ee31.SetModeConfAsync(new SetModeConfCmdParams(ModeIdxPowerOn, TriggerAtPowerOn ? Communication.Protocol.EE31Value.Byte1 : Communication.Protocol.EE31Value.Byte0));
-      atPowerOn.ThrowOnFailure();
+      if (!TriggerAtInterval)
+        await WriteTriggerFlagAsync(ee31, ModeIdxCyclicIntervalOn, false);
+      if (!TriggerAtPowerOn)
+        await WriteTriggerFlagAsync(ee31, ModeIdxPowerOn, false);
 
       await Times.Write(ee31, Interval, BakeOutHoldTime, FreezeTime);
+
+      if (TriggerAtInterval)
+        await WriteTriggerFlagAsync(ee31, ModeIdxCyclicIntervalOn, true);
+      if (TriggerAtPowerOn)
+        await WriteTriggerFlagAsync(ee31, ModeIdxPowerOn, true);
 
       if (TriggerNow)
       {
